The fuel statistics reader spells out the whole unit record twice, once for version 1 and once for version 2, although the two layouts differ by a single discarded value. Any correction to a field has to be made in both places, and a slip in one silently shifts every later value. It is also hard to see which stream slot feeds which property, because the properties are listed in a different order from the reads. We want the record layout stated once, easy to follow from top to bottom, with both versions still reading exactly as today.

The reader handles two versions of the same record. ReadFdsUnitDataV2 is a complete method of its own: it reads the identity, the drivers, the fuel movements, the engine times, the balances and totals, then the moving, idling and break sections, and finally fills an FdsUnitStatisticData. Its own summary says it has the same layout and order as V1, except that the by-norms per-hour total directly follows the by-norms total. So the class holds two long descriptions of what is nearly one layout.

That matters more here than ordinary repetition would. A binary stream has no field names, so the sequence of reads is the format. If someone fixes an order mistake or a property mapping in one copy and forgets the other, nothing fails to compile. Most slots are nullable doubles, so two swapped reads would not even upset the stream. The result would be a plausible report with values under the wrong headings, and only for records of one version.

The second difficulty is the mapping at the end. The initializer sorts properties alphabetically after the unit identity, so BeginFuelBalance comes first and the Summory properties come last, while the stream begins with drivers and ends with the break section. The present comment admits this and tells the reader to follow each local variable back to its read. With more than thirty properties, that is a slow way to check a format.

I want one method, ReadFdsUnitData, that states the layout, with a boolean saying whether the record carries the unused by-norms value. ReadFdsUnitDataV1 and ReadFdsUnitDataV2 remain as small named callbacks that pass true and false. The only difference between the versions then appears as one condition at the exact slot where it occurs, instead of as something to be found by comparing two long methods.

I keep the two named callbacks on purpose. ReadNullableClass already accepts them as method groups, and each fits the one-argument shape the stream helper expects. I could pass lambdas that capture the flag, but that gains little and hides the version difference inside a call. With named methods, the V1 and V2 statistics readers can go on passing the same names they pass now, and the wrapping in FdsStatistics needs no attention.

I also consider handing the version byte to the shared method and testing for 1 there. That would put version knowledge in two places, since the dispatcher already decides on it. A flag named hasUnusedByNormsValue says what the condition means at the slot itself. If a later version appears with the same slot, its callback simply passes the right value, and the layout method does not have to learn another number.

Another tempting form is to put the reads straight into the object initializer, because C# evaluates member initializers in textual order. That would drop the locals altogether. The trouble is the V1 slot: a value that is read and thrown away has no property to sit beside, so it cannot be expressed inside the initializer. Keeping the locals and listing the properties in read order gives nearly the same clarity without that awkward case.

Take a version 1 record whose by-norms total is 120.5, whose unused value is 7.0 and whose per-hour value is 3.2. Today the V1 code reads 120.5 into sumByNormsConsumption, consumes 7.0 without storing it, and reads 3.2 into sumByNormsConsumptionLiterHour. With the flag true, the shared method performs the same three reads in the same order, so SummoryByNormsConsumptionAll is 120.5 and SummoryByNormsConsumptionLiterPerHours is 3.2, as before.

For a version 2 record holding 120.5 and then 3.2, the present V2 code makes two reads and moves on to inMoveMotohour. With the flag false, the condition is skipped and the same two reads happen. If the flag were wrongly true, 3.2 would be discarded and the next slot, which belongs to a TimeSpan, would be read as a nullable double. Everything after that point would be wrong, so the two callbacks' arguments are the most sensitive detail of the change.

The unused slot is itself nullable, and that has to stay so. When a version 1 record stores null there, ReadNullable deals with the absent value and the next read still starts at the right place. I therefore keep the same ReadNullable call inside the condition rather than a plain ReadDouble. The flag describes whether the slot exists in the layout, not whether it holds a value, and the comment beside it should keep that distinction clear.

The driver readers are duplicated too. ReadFdsUnitsDriverV2 reads a nullable integer id and then a name, and its summary says this matches the V1 reader. The shared record method needs just one element reader, so I rename the V1 one to ReadFdsUnitsDriver and let both versions use it. An empty or missing driver array is still handled by ReadNullableArray, which receives a callback of the same shape as before.

Listing the initializer in read order changes only the order in which properties are assigned. Every property keeps the local it has now, and all the reads are finished before the object is created, so the stream cannot be affected. The one theoretical risk is a setter with side effects on another property. These are probably plain data properties, and I expect no difference, but it is worth a glance at FdsUnitStatisticData before merging.

The comments have to follow. The header and the dispatcher's summary both speak of separate readers for the two versions, which becomes misleading. The notes above the idling and break reads spell out the property names because the initializer does not show their order; once it does, a short description of each section is enough. Outside this class, FdsStatisticsSerializer creates an FdsStatisticsReader with no arguments, so I leave construction and the public Read method alone.

A useful test writes one record per version with a different value in every slot, reads it back and checks every property. Distinct values matter, because equal ones would hide a swap between neighbouring doubles. The version 1 case should run once with the unused slot filled and once with it null, and each case should follow the record with a marker value to prove that the reader stops where the record ends. A driver without an id belongs in both versions as well.

@@ -1,9 +1,10 @@
 /*
  * Deserializes fuel statistics records from a binary stream into FdsStatistics objects. The public
  * Read passes a versioned callback to the stream. The callback dispatches on the version byte to
- * the V1 or V2 reader, each of which reads one nullable FdsUnitStatisticData field by field in a
- * fixed order, including a nullable array of drivers, and wraps it in FdsStatistics. The two
- * layouts differ only in one extra by-norms value that V1 carries and discards. The class also
+ * the V1 or V2 reader, each of which reads one nullable FdsUnitStatisticData and wraps it in
+ * FdsStatistics. The record itself, including its nullable array of drivers, is read field by
+ * field in a fixed order by one method that both versions share. The two layouts differ only in
+ * one extra by-norms value that V1 carries and the reader discards. The class also
  * implements the settings reader interface, but that path reads nothing and returns null.
  */
 namespace Scout.Plugins.Core.CoreStatistics.Fds.Serialization
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Versions 1 and 2 have separate readers. The version must match the layout that was
-        /// written, since the two readers consume a different number of values.
+        /// Versions 1 and 2 share one record layout, except that V1 holds one value more. The
+        /// version must match the layout that was written, or the later fields are misread.
         /// </summary>
         private IStatistics ReadFdsStatisticsWithVersion(Scout.Infrastructure.Serialization.DeserializationStream stream, byte version)
         {
@@ -62,20 +63,33 @@
         }
 
         /// <summary>
-        /// Each read takes the next value in sequence, so the order of these calls is the record
-        /// layout: identity, drivers, fueling and draining, engine times, balances, totals,
-        /// by-norms totals, then the moving, idling and break sections. Moving, inserting or
-        /// dropping a read shifts every later field.
+        /// Reads a version 1 record, which has one unused value among the by-norms totals.
         /// </summary>
         private FdsUnitStatisticData ReadFdsUnitDataV1(Scout.Infrastructure.Serialization.DeserializationStream stream)
+        {
+            return this.ReadFdsUnitData(stream, hasUnusedByNormsValue: true);
+        }
+
+        /// <summary>
+        /// The record layout of both versions. Each read takes the next value in sequence, so the
+        /// order of these calls is the layout: identity, drivers, fueling and draining, engine
+        /// times, balances, totals, by-norms totals, then the moving, idling and break sections.
+        /// Moving, inserting or dropping a read shifts every later field.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the start of the record.</param>
+        /// <param name="hasUnusedByNormsValue">
+        /// Whether the record has the extra slot between the two by-norms totals. It tells that
+        /// the slot exists, not that it holds a value.
+        /// </param>
+        private FdsUnitStatisticData ReadFdsUnitData(Scout.Infrastructure.Serialization.DeserializationStream stream, bool hasUnusedByNormsValue)
         {
             // UnitId is read as a plain Int32, unlike the numeric and time values after the
             // drivers, which all go through ReadNullable.
             var unitId = stream.ReadInt32();
             string unitName = stream.ReadString();
             string unitDescriptrion = stream.ReadString();
-            // Drivers come as a nullable array whose elements are read by ReadFdsUnitsDriverV1.
-            FdsUnitsDriver[] drivers = stream.ReadNullableArray<FdsUnitsDriver>(this.ReadFdsUnitsDriverV1);
+            // Drivers come as a nullable array whose elements are read by ReadFdsUnitsDriver.
+            FdsUnitsDriver[] drivers = stream.ReadNullableArray<FdsUnitsDriver>(this.ReadFdsUnitsDriver);
 
             int? fuelingsCount = stream.ReadNullable<int>(stream.ReadInt32);
             double? fuelingsVolume = stream.ReadNullable<double>(stream.ReadDouble);
@@ -96,9 +110,14 @@
             double? sumConsumptionLiterHour = stream.ReadNullable<double>(stream.ReadDouble);
 
             double? sumByNormsConsumption = stream.ReadNullable<double>(stream.ReadDouble);
-            // V1 has one more nullable double in this position. It is read to keep the stream
-            // aligned for the fields that follow, then discarded; V2 has no such slot.
-            stream.ReadNullable<double>(stream.ReadDouble);
+
+            if (hasUnusedByNormsValue)
+            {
+                // V1 has one more nullable double in this position. It is read to keep the stream
+                // aligned for the fields that follow, then discarded; V2 has no such slot.
+                stream.ReadNullable<double>(stream.ReadDouble);
+            }
+
             double? sumByNormsConsumptionLiterHour = stream.ReadNullable<double>(stream.ReadDouble);
 
             TimeSpan? inMoveMotohour = stream.ReadNullable<System.TimeSpan>(stream.ReadTimeSpan);
@@ -108,72 +127,67 @@
             double? inMoveByNormsConsumption = stream.ReadNullable<double>(stream.ReadDouble);
             double? inMoveByNormsConsumptionLiter100Km = stream.ReadNullable<double>(stream.ReadDouble);
 
-            // Five idling values, mapped by the initializer below to IdlingFactMotohours,
-            // IdlingFactConsumptionAll, IdlingFactConsumptionLiterPerHours,
-            // IdlingByNormsConsumptionAll and IdlingByNormsConsumptionLiterPerHours, in that
-            // order.
+            // Idling section: three actual values, then two by-norms values.
             TimeSpan? idlingMotohour = stream.ReadNullable<System.TimeSpan>(stream.ReadTimeSpan);
             double? idlingConsumption = stream.ReadNullable<double>(stream.ReadDouble);
             double? idlingLiter = stream.ReadNullable<double>(stream.ReadDouble);
             double? idlingByNormsConsumption = stream.ReadNullable<double>(stream.ReadDouble);
             double? idlingByNormsLiter = stream.ReadNullable<double>(stream.ReadDouble);
 
-            // Break section in order: InBreakFactMileage, InBreakFactMotohours,
-            // InBreakFactConsumptionAll, InBreakFactConsumption100Km,
-            // InBreakFactConsumptionLiterPerHours.
+            // Break section: actual values only, mileage and motohours before consumption.
             double? breakMilage = stream.ReadNullable<double>(stream.ReadDouble);
             TimeSpan? breakMotohour = stream.ReadNullable<System.TimeSpan>(stream.ReadTimeSpan);
             double? breakConsumption = stream.ReadNullable<double>(stream.ReadDouble);
             double? breakLiter100Km = stream.ReadNullable<double>(stream.ReadDouble);
             double? breakLiterHour = stream.ReadNullable<double>(stream.ReadDouble);
 
-            // After the unit identity, the initializer lists properties alphabetically, not in
-            // read order. To find a property's slot in the stream, follow its local variable back
-            // to its read. Every value read except the discarded one is assigned.
+            // The initializer lists the properties in read order, so it can be checked against
+            // the reads above from top to bottom. Keep it that way when the layout changes. Every
+            // value read except the discarded V1 one is assigned.
             return new FdsUnitStatisticData 
                        {
                            UnitId = unitId,
                            UnitName = unitName,
                            UnitDescription = unitDescriptrion,
-                           BeginFuelBalance = beginFuelBalance,
+                           Drivers = drivers,
+                           FuelingsCount = fuelingsCount,
+                           FuelingsVolume = fuelingsVolume,
                            DefuelingsCount = defuelingsCount,
                            DefuelingsVolume = defuelingsVolume,
-                           Drivers = drivers,
+                           EngineOnTime = engineOnTime,
+                           EngineOffTime = engineOffTime,
+                           BeginFuelBalance = beginFuelBalance,
                            EndFuelBalance = endFuelBalance,
-                           EngineOffTime = engineOffTime,
-                           EngineOnTime = engineOnTime,
-                           FuelingsCount = fuelingsCount,
-                           FuelingsVolume = fuelingsVolume,
+                           SummoryFactMileage = sumMileage,
+                           SummoryFactMotohours = sumMotohour,
+                           SummoryFactConsumptionAll = sumConsumption,
+                           SummoryFactConsumption100Km = sumConsumptionLiter100Km,
+                           SummoryFactConsumptionLiterPerHours = sumConsumptionLiterHour,
+                           SummoryByNormsConsumptionAll = sumByNormsConsumption,
+                           SummoryByNormsConsumptionLiterPerHours = sumByNormsConsumptionLiterHour,
+                           InMoveFactMotohours = inMoveMotohour,
+                           InMoveFactConsumptionAll = inMoveConsumption,
+                           InMoveFactConsumption100Km = inMoveConsumptionLiter100Km,
+                           InMoveByNormsConsumptionAll = inMoveByNormsConsumption,
+                           InMoveByNormsConsumption100Km = inMoveByNormsConsumptionLiter100Km,
+                           IdlingFactMotohours = idlingMotohour,
+                           IdlingFactConsumptionAll = idlingConsumption,
+                           IdlingFactConsumptionLiterPerHours = idlingLiter,
                            IdlingByNormsConsumptionAll = idlingByNormsConsumption,
                            IdlingByNormsConsumptionLiterPerHours = idlingByNormsLiter,
-                           IdlingFactConsumptionAll = idlingConsumption,
-                           IdlingFactConsumptionLiterPerHours = idlingLiter,
-                           IdlingFactMotohours = idlingMotohour,
-                           InBreakFactConsumption100Km = breakLiter100Km,
-                           InBreakFactConsumptionAll = breakConsumption,
-                           InBreakFactConsumptionLiterPerHours = breakLiterHour,
                            InBreakFactMileage = breakMilage,
                            InBreakFactMotohours = breakMotohour,
-                           InMoveByNormsConsumption100Km = inMoveByNormsConsumptionLiter100Km,
-                           InMoveByNormsConsumptionAll = inMoveByNormsConsumption,
-                           InMoveFactConsumption100Km = inMoveConsumptionLiter100Km,
-                           InMoveFactConsumptionAll = inMoveConsumption,
-                           InMoveFactMotohours = inMoveMotohour,
-                           SummoryByNormsConsumptionAll = sumByNormsConsumption,
-                           SummoryByNormsConsumptionLiterPerHours = sumByNormsConsumptionLiterHour,
-                           SummoryFactConsumption100Km = sumConsumptionLiter100Km,
-                           SummoryFactConsumptionAll = sumConsumption,
-                           SummoryFactConsumptionLiterPerHours = sumConsumptionLiterHour,
-                           SummoryFactMileage = sumMileage,
-                           SummoryFactMotohours = sumMotohour,
+                           InBreakFactConsumptionAll = breakConsumption,
+                           InBreakFactConsumption100Km = breakLiter100Km,
+                           InBreakFactConsumptionLiterPerHours = breakLiterHour,
                        };
         }
 
         /// <summary>
         /// A driver is a nullable id followed by a name. An absent id is keyed as -1 when the
-        /// aggregator merges drivers.
-        /// </summary>
-        private FdsUnitsDriver ReadFdsUnitsDriverV1(Scout.Infrastructure.Serialization.DeserializationStream stream)
+        /// aggregator merges drivers. The layout is the same in both versions.
+        /// </summary>
+        private FdsUnitsDriver ReadFdsUnitsDriver(Scout.Infrastructure.Serialization.DeserializationStream stream)
         {
             int? driverId = stream.ReadNullable<int>(stream.ReadInt32);
             string driverName = stream.ReadString();
@@ -191,103 +205,12 @@
         }
 
         /// <summary>
-        /// Same layout and order as V1, except that the by-norms per-hour total directly follows
-        /// the by-norms total, with no discarded value between them.
+        /// Reads a version 2 record, in which the by-norms per-hour total directly follows the
+        /// by-norms total, with no unused value between them.
         /// </summary>
         private FdsUnitStatisticData ReadFdsUnitDataV2(Scout.Infrastructure.Serialization.DeserializationStream stream)
         {
-            var unitId = stream.ReadInt32();
-            string unitName = stream.ReadString();
-            string unitDescriptrion = stream.ReadString();
-            // Drivers use the V2 element reader, whose layout matches V1's.
-            FdsUnitsDriver[] drivers = stream.ReadNullableArray<FdsUnitsDriver>(this.ReadFdsUnitsDriverV2);
-
-            int? fuelingsCount = stream.ReadNullable<int>(stream.ReadInt32);
-            double? fuelingsVolume = stream.ReadNullable<double>(stream.ReadDouble);
-            int? defuelingsCount = stream.ReadNullable<int>(stream.ReadInt32);
-            double? defuelingsVolume = stream.ReadNullable<double>(stream.ReadDouble);
-
-            DateTime? engineOnTime = stream.ReadNullable<System.DateTime>(stream.ReadDateTime);
-            DateTime? engineOffTime = stream.ReadNullable<System.DateTime>(stream.ReadDateTime);
-
-            double? beginFuelBalance = stream.ReadNullable<double>(stream.ReadDouble);
-            double? endFuelBalance = stream.ReadNullable<double>(stream.ReadDouble);
-            double? sumMileage = stream.ReadNullable<double>(stream.ReadDouble);
-            TimeSpan? sumMotohour = stream.ReadNullable<System.TimeSpan>(stream.ReadTimeSpan);
-            double? sumConsumption = stream.ReadNullable<double>(stream.ReadDouble);
-            double? sumConsumptionLiter100Km = stream.ReadNullable<double>(stream.ReadDouble);
-            double? sumConsumptionLiterHour = stream.ReadNullable<double>(stream.ReadDouble);
-
-            double? sumByNormsConsumption = stream.ReadNullable<double>(stream.ReadDouble);
-            double? sumByNormsConsumptionLiterHour = stream.ReadNullable<double>(stream.ReadDouble);
-
-            TimeSpan? inMoveMotohour = stream.ReadNullable<System.TimeSpan>(stream.ReadTimeSpan);
-            double? inMoveConsumption = stream.ReadNullable<double>(stream.ReadDouble);
-            double? inMoveConsumptionLiter100Km = stream.ReadNullable<double>(stream.ReadDouble);
-
-            double? inMoveByNormsConsumption = stream.ReadNullable<double>(stream.ReadDouble);
-            double? inMoveByNormsConsumptionLiter100Km = stream.ReadNullable<double>(stream.ReadDouble);
-
-            TimeSpan? idlingMotohour = stream.ReadNullable<System.TimeSpan>(stream.ReadTimeSpan);
-            double? idlingConsumption = stream.ReadNullable<double>(stream.ReadDouble);
-            double? idlingLiter = stream.ReadNullable<double>(stream.ReadDouble);
-            double? idlingByNormsConsumption = stream.ReadNullable<double>(stream.ReadDouble);
-            double? idlingByNormsLiter = stream.ReadNullable<double>(stream.ReadDouble);
-
-            double? breakMilage = stream.ReadNullable<double>(stream.ReadDouble);
-            TimeSpan? breakMotohour = stream.ReadNullable<System.TimeSpan>(stream.ReadTimeSpan);
-            double? breakConsumption = stream.ReadNullable<double>(stream.ReadDouble);
-            double? breakLiter100Km = stream.ReadNullable<double>(stream.ReadDouble);
-            double? breakLiterHour = stream.ReadNullable<double>(stream.ReadDouble);
-
-            // Maps the same 34 values to the same properties as the V1 initializer.
-            return new FdsUnitStatisticData
-            {
-                UnitId = unitId,
-                UnitName = unitName,
-                UnitDescription = unitDescriptrion,
-                BeginFuelBalance = beginFuelBalance,
-                DefuelingsCount = defuelingsCount,
-                DefuelingsVolume = defuelingsVolume,
-                Drivers = drivers,
-                EndFuelBalance = endFuelBalance,
-                EngineOffTime = engineOffTime,
-                EngineOnTime = engineOnTime,
-                FuelingsCount = fuelingsCount,
-                FuelingsVolume = fuelingsVolume,
-                IdlingByNormsConsumptionAll = idlingByNormsConsumption,
-                IdlingByNormsConsumptionLiterPerHours = idlingByNormsLiter,
-                IdlingFactConsumptionAll = idlingConsumption,
-                IdlingFactConsumptionLiterPerHours = idlingLiter,
-                IdlingFactMotohours = idlingMotohour,
-                InBreakFactConsumption100Km = breakLiter100Km,
-                InBreakFactConsumptionAll = breakConsumption,
-                InBreakFactConsumptionLiterPerHours = breakLiterHour,
-                InBreakFactMileage = breakMilage,
-                InBreakFactMotohours = breakMotohour,
-                InMoveByNormsConsumption100Km = inMoveByNormsConsumptionLiter100Km,
-                InMoveByNormsConsumptionAll = inMoveByNormsConsumption,
-                InMoveFactConsumption100Km = inMoveConsumptionLiter100Km,
-                InMoveFactConsumptionAll = inMoveConsumption,
-                InMoveFactMotohours = inMoveMotohour,
-                SummoryByNormsConsumptionAll = sumByNormsConsumption,
-                SummoryByNormsConsumptionLiterPerHours = sumByNormsConsumptionLiterHour,
-                SummoryFactConsumption100Km = sumConsumptionLiter100Km,
-                SummoryFactConsumptionAll = sumConsumption,
-                SummoryFactConsumptionLiterPerHours = sumConsumptionLiterHour,
-                SummoryFactMileage = sumMileage,
-                SummoryFactMotohours = sumMotohour,
-            };
-        }
-
-        /// <summary>
-        /// Reads the same nullable id followed by a name as ReadFdsUnitsDriverV1.
-        /// </summary>
-        private FdsUnitsDriver ReadFdsUnitsDriverV2(Scout.Infrastructure.Serialization.DeserializationStream stream)
-        {
-            int? driverId = stream.ReadNullable<int>(stream.ReadInt32);
-            string driverName = stream.ReadString();
-            return new FdsUnitsDriver { DriverId = driverId, DriverName = driverName };
+            return this.ReadFdsUnitData(stream, hasUnusedByNormsValue: false);
         }
     }
 }
